The automatic report time of a mall can only be edited as two separate numbers, an hour and a minute. A screen with one time field has to combine and split them itself, and moving the time from 08:30 to 09:15 announces the new hour while the old minute is still stored. Please let the wrapper offer the report time as one editable time of day that stays in step with both numbers and announces its changes. Stored numbers that form no valid time should read as empty; empty or out-of-day input should be ignored, and seconds dropped.

The wrapper exposes the report schedule as two ints. AutoReportHour writes its value to the entity and raises a notification under its own name, and AutoReportMinute does the same for the minute. Each is fine alone, but together they describe one thing, a time of day, and nothing here lets a caller read or set that thing as a whole.

The gap shows when both numbers move. Suppose the entity holds hour 8 and minute 30 and the user wants 09:15. Today the caller assigns AutoReportHour = 9, the entity is written, and the notification goes out while the minute is still 30. A handler that reads both values at that moment sees 09:30, a time nobody chose. Only after AutoReportMinute = 15 does the pair read 09:15.

I want a single property, AutoReportTime, of type TimeSpan?. TimeSpan is already within reach through the System namespace and is the natural type for a time of day without a date. A DateTime would drag in a meaningless date, and a formatted string would force parsing and culture questions onto this class. The value is computed from the entity on every read, so the entity remains the only store and there is no second copy to fall out of date.

It has to be nullable because the existing ints are unrestricted. The comments on them say plainly that 25 or -1 goes in as an hour, and 60 or -5 as a minute. Building a TimeSpan from hour 25 and minute 0 does not fail; it gives one day and one hour, which a time field would show wrongly or reject. So the getter returns null unless the hour lies in 0 to 23 and the minute in 0 to 59. With hour 8 and minute 30 it gives 08:30:00; with hour 25 and minute 30 it gives null.

I could tighten the two int setters instead, so that a bad pair never arises. That would change what callers can store today, and it still would not help with an entity that arrives with such numbers already in it. Leaving the ints as permissive as they are and letting the combined view say "no time" is the compatible choice.

For the setter, the obvious shortcut is to assign AutoReportHour and then AutoReportMinute through the existing properties. That reproduces the very problem I described, since the first assignment notifies before the second has happened. It would also announce the combined time twice, the first time with the in-between value. So the setter writes both numbers to the entity first and only then notifies. For the move from 08:30 to 09:15, every handler already reads hour 9 and minute 15, and the combined time is announced once.

Listeners on the individual numbers must not lose anything when the edit comes through the new property. The setter therefore works out beforehand which of the two differs and raises that name too. Going from 08:30 to 08:45 announces AutoReportMinute and AutoReportTime but not AutoReportHour, because the hour did not move. If neither differs it returns early, as the neighbouring setters do on equal values.

The link has to work the other way as well. When a caller assigns AutoReportHour or AutoReportMinute directly, the combined time normally changes, so both setters need to announce AutoReportTime after their own name. This is the one thing existing users could notice: one more notification for each real change. Listeners that filter by name are unaffected. A handler that reacts to any name, say to mark a form as modified, would run twice, which is probably harmless but worth checking. Moving the hour from 25 to 26 announces a combined value that stays null; suppressing that would need extra state for no real gain.

Input that is not a time of day needs a rule. Null has no counterpart in two plain ints, and treating it as midnight would silently reschedule the report. A negative span, or one of 24 hours or more, cannot be split honestly either: the Hours part of a 25-hour span is 1, so writing it would store 01:00. I let the setter ignore all of these and leave the entity untouched. Throwing would be harsher than anything the file's own header describes for its setters. The cost is that a field the user has cleared may stay blank until something refreshes it.

Seconds are the other loss. Only an hour and a minute are stored, so 08:30:45 is kept as 08:30, and assigning it over a stored 08:30 is no change at all. I would rather state that in the summary than round, because rounding could push 23:59:45 over into the next day. The file comment claims that setters reject no value and the class summary says the class only maps members to properties of the same name, so both need a qualification, as do the two notes about out-of-range numbers.

Existing code that creates the wrapper around a loaded or a blank Models.Mall keeps working, since the constructor and the two int properties keep their signatures and stored results. A blank mall probably starts with zero for both numbers and would then read as midnight. One thing to check is whether anything serialises the wrapper itself instead of its entity, because a new public property would then show up in that output.

A test should start from hour 8 and minute 30, assign 09:15, and pin down the stored pair, the three names raised once each, and that a handler already sees both new numbers at the first of them. Beyond that it should cover an hour-only and a minute-only change through the ints, null for hour 25 and for minute 60, the valid edges 00:00 and 23:59, and that null, a negative span and exactly 24 hours leave the entity alone without any notification.

@@ -5,7 +5,9 @@
  * Each setter compares old and new values with static object.Equals and returns early on a match.
  * Otherwise it writes the entity first, and most setters then call OnPropertyChanged with the
  * property's own name. Data-annotation attributes state limits for validation code to check; the
- * setters themselves reject no value.
+ * setters themselves reject no value, except AutoReportTime, which ignores anything that is not a
+ * time of day. AutoReportTime has no Mall member of its own: it reads and writes the stored hour
+ * and minute, so it is also notified when either of them changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Entity and OnPropertyChanged come from the base Observable&lt;Mall&gt;, so this class only
-    /// maps each Mall member to a property of the same name.
+    /// maps each Mall member to a property of the same name, and adds AutoReportTime as a combined
+    /// view of two of them.
     /// </summary>
     public class ObservableMall : Observable<Mall>
     {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Nothing limits this int, neither an attribute nor a check, so values such as 25 or -1
-        /// are written to the entity exactly as given.
+        /// are written to the entity exactly as given. AutoReportTime reads null while such an hour
+        /// is stored.
         /// </summary>
         public int AutoReportHour
         {
@@ -48,6 +52,8 @@
                 // property during the notification already sees the new value.
                 Entity.AutoReportHour = value;
                 OnPropertyChanged(nameof(AutoReportHour));
+                // The combined time is built from this hour, so its listeners must re-read it too.
+                OnPropertyChanged(nameof(AutoReportTime));
             }
         }
 
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Unrestricted like AutoReportHour: a value such as 60 or -5 passes straight into the
-        /// entity, and no validation attribute flags it.
+        /// entity, and no validation attribute flags it. AutoReportTime reads null while such a
+        /// minute is stored.
         /// </summary>
         public int AutoReportMinute
         {
@@ -104,6 +111,61 @@
 
                 Entity.AutoReportMinute = value;
                 OnPropertyChanged(nameof(AutoReportMinute));
+                OnPropertyChanged(nameof(AutoReportTime));
+            }
+        }
+
+        /// <summary>
+        /// AutoReportHour and AutoReportMinute as one time of day. Null means the stored pair is
+        /// not a time of day, for example hour 25 or minute 60. Seconds in an assigned value are
+        /// dropped, because only the hour and the minute are stored.
+        /// </summary>
+        public TimeSpan? AutoReportTime
+        {
+            get
+            {
+                var hour = Entity.AutoReportHour;
+                var minute = Entity.AutoReportMinute;
+                if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                {
+                    return null;
+                }
+
+                return new TimeSpan(hour, minute, 0);
+            }
+            set
+            {
+                // Null, negative spans and spans of a day or more have no hour and minute to
+                // store, so they leave the entity as it is and produce no notification.
+                if (!value.HasValue || value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))
+                {
+                    return;
+                }
+
+                var hour = value.Value.Hours;
+                var minute = value.Value.Minutes;
+                var hourChanged = !Equals(Entity.AutoReportHour, hour);
+                var minuteChanged = !Equals(Entity.AutoReportMinute, minute);
+                if (!hourChanged && !minuteChanged)
+                {
+                    return;
+                }
+
+                // Both parts are written before any notification, so no handler sees the new hour
+                // together with the old minute.
+                Entity.AutoReportHour = hour;
+                Entity.AutoReportMinute = minute;
+                if (hourChanged)
+                {
+                    OnPropertyChanged(nameof(AutoReportHour));
+                }
+
+                if (minuteChanged)
+                {
+                    OnPropertyChanged(nameof(AutoReportMinute));
+                }
+
+                OnPropertyChanged(nameof(AutoReportTime));
             }
         }
 
